TryGetSingle gives wrong answers when the predicate reads the same variable that receives the result, such as looking for the one element greater than the current value and storing it back. The predicate should see the caller's value unchanged throughout the search.

TryGetSingle uses its out parameter as the loop's working variable: each element goes into result first, and the predicate is then called with result. An out parameter is an alias for the caller's storage, so when the predicate is a lambda that captures that variable, or reads a field passed as the out argument, every candidate overwrites the value it is about to be compared with. The second scan has the same flaw in a milder form, because by then the variable already holds the first match.

Take the list [1, 5, 3], a variable current equal to 4, the predicate x > current, and current as the out argument. Today the comparisons are 1 > 1, 5 > 5 and 3 > 3, so the method returns false and current ends up 0. With the candidate kept in a local they are 1 > 4, 5 > 4 and then 3 > 4 in the second scan, so it returns true and current becomes 5. With x >= current the present code accepts 1 against itself, then finds 5 >= 1 and throws for a second match; afterwards it also returns 5.

I hold the candidate in a local and write result only once the rest of the list has been checked. Writing it straight after the first match would fix the first loop but still let the second scan compare against the match instead of the caller's value. Asking callers to copy their variable beforehand would leave a trap that the signature does not reveal. The inner local needs a different name, since C# does not let it reuse the outer one. I keep the reset to default before the duplicate exception, so that path leaves the variable as it does today.

Two other effects are visible to callers. If the predicate itself throws, the variable keeps its earlier value rather than holding the last candidate or the first match. A self-referencing search that wrongly returns false today can now throw: [1, 5, 6] with current at 4 and x > current really has two matches. Predicates that do not read the out variable get the same results. Tests should pin down the [1, 5, 3] case for both operators, the [1, 5, 6] case, and a predicate that throws partway, checking the variable afterwards.

@@ -54,22 +54,27 @@
 
         for (var i = 0; i < list.Count; i++)
         {
-            result = list[i];
-            if (!predicate(result))
+            // The predicate may read the variable passed as result, so the candidate stays in a
+            // local and result is not written while the predicate can still be called.
+            var elem = list[i];
+            if (!predicate(elem))
                 continue;
 
             // After the first match the remainder is scanned: for [1, 2, 3] with x > 1, the match
             // 2 is followed by 3, so the method throws instead of returning.
             for (var j = i + 1; j < list.Count; j++)
             {
-                var elem = list[j];
-                if (!predicate(elem))
+                var other = list[j];
+                if (!predicate(other))
                     continue;
 
                 result = default;
                 ThrowHelper.ThrowMoreThanOneMatchException();
             }
 
+            // The whole list has been checked: with current = 4, searching [1, 5, 3] for
+            // x > current compares every element with 4 and only then stores 5.
+            result = elem;
             return true;
         }
 
